The access event list shows when people came in and went out, but nothing links the two. Anyone who wants to know how long a user stayed, or who has not left yet, must match rows by hand. After a period is loaded, each validated exit should offer the length of the stay as a grid-ready text, blank when no entry is found in the period. The list should also give a user's total time inside and the entries still without an exit. Lists loaded for a single access point should show no stays. Row order must not change.

Each event today describes only itself. It can turn its Data into text, for instance through HoraAsStr with MioConv.TimeToStr(Data), but it holds no reference to any other event. The list is no different: SelectByPeriodo clears itself, runs the period query and stops. The rows that would answer "how long did this person stay" are all in memory at that moment, and nobody relates them to each other.

The matching belongs in the list, because only the list sees both halves of a stay. The result belongs on the event, because a grid row binds to the event and already gets ready-made strings from it. So the list works out which entry an exit closes and stores that entry on the exit, and the event derives the duration from its own Data and the entry's Data. Storing the reference instead of a finished number keeps the duration honest if either Data value changes later.

First I need a definition of in and out. Only validated events count, since a refused card moves nobody. An entry is AccessTypes.ENTRADA with AccessValidation.VALIDO. An exit is a validated event whose direction is neither INVALIDO nor ENTRADA. I phrase the exit by exclusion because the integer columns are cast to the enums without a range check, and it should agree with how the direction icon reads the same column: what an operator sees as outbound should close a stay.

Matching is done per refutilizador. Going through the Utilizador object would mean a lookup for every row, and the key is enough. Events with refutilizador equal to 0 are left out, since 0 is what gets stored when there is no user, and lumping all of them together would pair strangers. Falling back to the card would be possible, but a card can probably be handed from one person to another, so I prefer no answer to a doubtful one.

The walk has to be chronological, whatever order the query delivers, and it must not disturb the order of the list itself, which screens may rely on. So I collect the usable events in a separate list and sort that. SortByDataHora is the wrong tool twice over: it reorders the visible list, and its tie-break puts the larger ID first, so an entry and an exit in the same second would come out reversed.

CompareData is the natural candidate, but as it stands it orders by date and then by ascending ID, ignoring the time of day. Take ID 9 at 08:00 and ID 5 at 17:00 on the same date, which can happen if a reader delivers its events late. The dates tie, the IDs decide, and the 17:00 event comes first. With DateTime.Compare on the full Data value, 08:00 comes first, and ascending ID only settles exact ties. The method is private to the list, so giving it the full timestamp reaches nobody outside.

During the walk a dictionary holds the open entry of each user. An entry is stored under the user's key, an exit takes the stored entry and removes it. If two entries come in a row, the later one replaces the earlier, because the exit between them was evidently not recorded and counting from the first would inflate the stay. An exit with nothing open stays unmatched. Whatever remains in the dictionary at the end is the set of entries without an exit, which I sort with the same comparison so the result does not depend on dictionary order.

As an example, user 12 enters at 08:55 with ID 40, leaves at 13:02 with ID 47 and enters again at 14:00 with ID 52, all validated. Under the present lines the period query yields three independent rows and that is all. Under the new lines, event 47 has event 40 as its Entrada and PermanenciaAsStr gives "04:07", GetTempoPresenca(12) returns four hours and seven minutes, and EntradasEmAberto holds event 52 alone.

Long stays need care in the text. Someone who enters at 22:00 on the 3rd and leaves at 00:30 on the 5th was inside for 26 hours and 30 minutes. The hours component of a TimeSpan would show 2 there, so I format the truncated TotalHours, which gives "26:30". The sort guarantees the entry never lies after the exit, so a freshly matched pair cannot produce a negative value. When there is no matched entry, Permanencia is null and the text is empty, which a grid shows as a blank cell rather than a misleading 00:00.

SelectByPeriodoPosto is a separate decision. A person may come in through one access point and leave through another, so a list restricted to one point can miss the exit in between and join an entry to an exit from a later visit. A wrong duration is worse than none, so that query does no matching and resets the open entries. The total for any user on such a list is then zero, and the comment on the method says why.

The stored match must not outlive its meaning. When refutilizador is written, the setter already drops the cached _Utilizador, and the matched entry depends on that same key, so it goes at the same point. ClearPointers today resets only the card; it probably runs when a row is reloaded, and I let it drop the entry too. Loading writes refutilizador as well, but matching runs only after the query has finished, so nothing is lost. The match is otherwise a snapshot of the load: altering an entry's user afterwards does not search for a new partner until the period is loaded again.

The open entries live in a field that always receives a fresh list and is never emptied in place. The list can be copied shallowly, and clearing a shared collection would silently empty the copy's answer too. I also reset the field before the query in both methods, so a query that fails does not leave the previous period's open entries behind. Outside code gets a read-only view, since it has no reason to change the result.

There are limits I accept. A stay that begins before Inicio has no entry in the loaded rows, so its exit stays blank; widening the query behind the caller's back would put unrequested rows in the list. Matching also ignores which location a point belongs to, so sites with inner doors that record both directions get stays measured from the latest entry. The new public properties on the event could show up in a grid that generates its columns automatically, which still has to be checked. Registar is called from UtilizadorAcesso with seven arguments, and the tests build the list from a database alone; both keep working.

A test should pin the 08:55 to 13:02 case with its text, its total and the open entry, and then repeat it with the rows in reverse order to show that both the match and the list order hold. It should also cover two entries in a row, an exit without an entry, a refused exit between a valid entry and a valid exit, events with refutilizador 0, the 26:30 stay, and an entry and exit with identical Data and ascending IDs. Finally, loading one access point after a full period should leave the open entries empty.

@@ -4,9 +4,11 @@
  * AccessValidation enums. It lazily loads the related card, user, access point and location, and
  * exposes grid-ready strings and 20-pixel icons. The static Registar method builds and inserts a
  * new event in one call. The list clears itself before each period query, and SortByDataHora
- * orders events by calendar date and then by time of day.
+ * orders events by calendar date and then by time of day. A query over all access points also
+ * pairs each validated exit with the entry it closes, which gives the length of the stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -43,6 +45,11 @@
         private Utilizador _Utilizador;
         private AcessoPonto _AcessoPonto;
         private AcessoLocal _AcessoLocal;
+        /// <summary>
+        /// The entry closed by this exit. It is filled in by AcessoEventoList after a period query
+        /// and is null on every event without a pair.
+        /// </summary>
+        private AcessoEvento _Entrada;
 
         public Errors Error;
         /// <summary>
@@ -237,6 +244,8 @@
             {
                 base.refutilizador = value;
                 _Utilizador = null;
+                // The pair was found through the old user, so it no longer applies.
+                _Entrada = null;
             }
         }
 
@@ -259,6 +268,61 @@
         public string HoraAsStr
         {
             get { return MioConv.TimeToStr(Data); }
+        }
+
+        /// <summary>
+        /// True for a validated event in the inbound direction.
+        /// </summary>
+        public bool EntradaValida
+        {
+            get { return TipoValidade == AccessValidation.VALIDO && AcessoTipo == AccessTypes.ENTRADA; }
+        }
+
+        /// <summary>
+        /// True for a validated outbound event. As with the direction icon, every value other than
+        /// INVALIDO and ENTRADA counts as outbound.
+        /// </summary>
+        public bool SaidaValida
+        {
+            get
+            {
+                return TipoValidade == AccessValidation.VALIDO
+                    && AcessoTipo != AccessTypes.INVALIDO
+                    && AcessoTipo != AccessTypes.ENTRADA;
+            }
+        }
+
+        public AcessoEvento Entrada
+        {
+            get { return _Entrada; }
+            internal set { _Entrada = value; }
+        }
+
+        /// <summary>
+        /// Time between the paired entry and this exit, or null when there is no pair.
+        /// </summary>
+        public TimeSpan? Permanencia
+        {
+            get
+            {
+                if (_Entrada == null)
+                    return null;
+                return Data - _Entrada.Data;
+            }
+        }
+
+        public string PermanenciaAsStr
+        {
+            get
+            {
+                TimeSpan? permanencia = Permanencia;
+                if (!permanencia.HasValue)
+                    return "";
+
+                // TotalHours keeps stays longer than a day whole, so 26 and a half hours yield
+                // "26:30".
+                return string.Format("{0:00}:{1:00}", (int)permanencia.Value.TotalHours, permanencia.Value.Minutes);
+            }
         }
 
         /// <summary>
@@ -337,8 +401,9 @@
 
         protected override void ClearPointers()
         {
-            // Only the card cache is reset here. The user, point and location caches are left as
-            // they are.
+            // Only the paired entry and the card cache are reset here. The user, point and location
+            // caches are left as they are.
+            _Entrada = null;
             _Card = null;
         }
 
@@ -441,13 +506,90 @@
         {
             // Clearing first makes the list hold only the rows of this period query.
             this.Clear();
+            _EntradasEmAberto = new List<AcessoEvento>();
             base.SelectRowByPeriodo(Inicio, Fim);
-        }
-
+            AssociarEntradas();
+        }
+
+        /// <summary>
+        /// Entries and exits are not paired here. A user may leave through another access point, so
+        /// the rows of a single one could join an entry to the exit of a later visit.
+        /// </summary>
         public void SelectByPeriodoPosto(DateTime Inicio, DateTime Fim, long postoid)
         {
             this.Clear();
+            _EntradasEmAberto = new List<AcessoEvento>();
             base.SelectRowByPeriodoPosto(Inicio, Fim, postoid);
+        }
+
+        /// <summary>
+        /// Always replaced and never emptied in place, because a clone of this list shares it.
+        /// </summary>
+        private List<AcessoEvento> _EntradasEmAberto = new List<AcessoEvento>();
+
+        /// <summary>
+        /// The entries of the last SelectByPeriodo that no exit closed, oldest first.
+        /// </summary>
+        public IList<AcessoEvento> EntradasEmAberto
+        {
+            get { return _EntradasEmAberto.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of all paired stays of one user in this list. Open entries add nothing.
+        /// </summary>
+        public TimeSpan GetTempoPresenca(long refutilizador)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (AcessoEvento evento in this)
+            {
+                if (evento.refutilizador != refutilizador)
+                    continue;
+
+                TimeSpan? permanencia = evento.Permanencia;
+                if (permanencia.HasValue)
+                    total += permanencia.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Pairs each validated exit with the latest open entry of the same user.
+        /// </summary>
+        private void AssociarEntradas()
+        {
+            // The events are sorted in a separate list, so the order of this one does not change.
+            List<AcessoEvento> ordenados = new List<AcessoEvento>();
+            foreach (AcessoEvento evento in this)
+            {
+                // Events without a user cannot be told apart, so they are never paired.
+                if (evento.refutilizador != 0)
+                    ordenados.Add(evento);
+            }
+            ordenados.Sort(CompareData);
+
+            Dictionary<long, AcessoEvento> abertas = new Dictionary<long, AcessoEvento>();
+            foreach (AcessoEvento evento in ordenados)
+            {
+                if (evento.EntradaValida)
+                {
+                    // A second entry in a row replaces the first, whose exit was not recorded.
+                    abertas[evento.refutilizador] = evento;
+                }
+                else if (evento.SaidaValida)
+                {
+                    AcessoEvento entrada;
+                    if (abertas.TryGetValue(evento.refutilizador, out entrada))
+                    {
+                        evento.Entrada = entrada;
+                        abertas.Remove(evento.refutilizador);
+                    }
+                }
+            }
+
+            List<AcessoEvento> emAberto = new List<AcessoEvento>(abertas.Values);
+            emAberto.Sort(CompareData);
+            _EntradasEmAberto = emAberto;
         }
 
 
@@ -466,12 +608,12 @@
             });
         }
         /// <summary>
-        /// Orders by date and then by ascending ID. SortByDataHora goes through CompareHoraInv
-        /// instead.
+        /// Orders by full date and time and then by ascending ID, as the pairing of entries and
+        /// exits needs. SortByDataHora goes through CompareHoraInv instead.
         /// </summary>
         private int CompareData(AcessoEvento utAcesso1, AcessoEvento utAcesso2)
         {
-            int result = MioCompare.Dates(utAcesso1.Data, utAcesso2.Data);
+            int result = DateTime.Compare(utAcesso1.Data, utAcesso2.Data);
 
             if (result == 0)
                 return CompareId(utAcesso1, utAcesso2);
